A node's Children list and its Parent link are unrelated today. Adding a node to another node's Children leaves its Parent empty. Removing it, or clearing the list, leaves a stale Parent behind. Every caller has to remember to set Parent by hand, and a change of Parent is never announced to bindings. Anything that walks up the parent chain therefore sees a tree that differs from the one on screen. Parent should follow collection membership on its own and be announced when it changes. An insert that would make a node its own ancestor must be refused, so upward walks always end.

Today the constructor fills `children` with a plain `ObservableCollection<TreeItemViewModel>`, and `Children` exposes it with no setter. The `Parent` property wraps the `parent` field, an F# option where null means no parent. Its setter converts the reference and stores it. It raises nothing. Nothing connects the two. `a.Children.Add(b)` leaves `b.Parent` at null unless the caller also writes `b.Parent = a`. `a.Children.Remove(b)` leaves `b.Parent` pointing at `a` even though `b` is no longer in the tree. Code elsewhere in the program walks upward through `parent.Value`, so it depends on that field being accurate. Each subclass (projects, connections, hub services, methods, events and so on) has to keep the two in step by hand.

The fix belongs to the child list, because the list is the one place every insert, replace, remove and clear passes through. I am considering two options. One is to subscribe to `CollectionChanged` in the constructor. The other is a small collection subclass that overrides `InsertItem`, `SetItem`, `RemoveItem` and `ClearItems`.

The event route has two weaknesses. A `Clear` arrives as a Reset with no old items, so the handler cannot tell which children lost their parent. The class is also `[Serializable]`, and a collection's event subscribers do not survive serialization, so the link would silently stop working after a round trip. The subclass has neither problem. It sees the items before they leave, and it holds its owner in an ordinary field that is serialized with it.

The subclass stays private and nested. The `children` field and `Children` property keep their declared type `ObservableCollection<TreeItemViewModel>`, so every existing use of `Children` compiles and behaves as before apart from the parent bookkeeping. Subclasses that already write `child.Parent = this` before or after adding keep working. The value written is the same one the collection writes, and the `Parent` setter ignores a write of the node it already holds.

`Parent` itself starts raising `PropertyChanged` for "Parent", but only when the node actually changes, compared by reference. I keep the F# option as the storage, because the upward walk elsewhere reads `parent.Value` directly. The field must stay null for "no parent" and `Some` for a parent.

Automatic parenting creates a new hazard that the guard has to close. Today `a.Children.Add(a)` just puts `a` in its own list; `a.Parent` stays null, so an upward walk still ends. Once the list sets parents, the same call would make `a.Parent == a`, and any loop that climbs parents would never stop. The same happens one level removed, for example adding a grandparent under its grandchild. So before an insert or a replace, the collection asks whether the incoming node is the owner or one of the owner's ancestors. If it is, it throws `InvalidOperationException`, which lives in the `System` namespace the file already imports. A small internal helper walks from a given node up through `Parent` and reports whether it meets `this`. The check runs before the base call, so a refused insert leaves both the list and the parent untouched.

The order inside each override matters. For insert, I check first, call the base, and only then adopt. That way a bad index that makes the base throw does not leave a dangling parent. For replace, I remember the old item, call the base, detach the old one and adopt the new one. If the same node is written back into its own slot, it ends up adopted rather than orphaned. For remove, I take the item, call the base and then detach. For clear, I copy the items into an array first, because after the base clear they are gone, and then detach each.

Detaching clears `Parent` only if it still points at this owner and the item no longer appears in this list. The first condition covers a node that was added under another parent in the meantime. That node is left alone, so removing it from its old list does not erase its new parent. The second condition covers a node listed twice in the same collection, which keeps its parent until its last occurrence goes.

Null entries are allowed in the list today, and nothing in the file forbids them, so I keep that. Adoption, detaching and the ancestor check all step over null. A bound tree with a null row would misbehave anyway, but refusing nulls is a separate decision I am not making here.

Moving an item within the same list (`Move`) does not change its parent, so `MoveItem` needs no override. I also do not make adding a node under a new parent remove it from its old parent's list. That would quietly change the contents of another collection behind the caller's back. The `Parent` simply follows the most recent insert.

A worked example: `a` and `b` are fresh nodes. Today, after `a.Children.Add(b)`, `b.Parent` is null and no notification fires. With the new collection, `b.Parent` is `a` and `b` raises "Parent". After `a.Children.Clear()`, today `b.Parent` is whatever was last set by hand. Now it is null and `b` raises "Parent" again. A second example: `a.Children.Add(b)` followed by `b.Children.Add(a)`. Today this succeeds and leaves `a.Parent` null. Now the second call throws, because `a` lies on `b`'s parent chain, and both lists stay as they were.

One visible consequence is worth noting. Code that climbs with `parent.Value` on a node that has just been removed from its list now finds a null field, where before it found the stale parent. That is the intended outcome: a detached node has no parent. Any caller that depends on reaching the old parent after removal probably has to read it before removing. I expect none do, but it still has to be checked in the upward walk.

I update the header comment, the comment on the `parent` field and the constructor comment to say that the child list now keeps `Parent` in step. The `Parent` setter gets a comment of its own, and the nested class and helper get short summaries in the file's style.

Tests should pin down the following. Add, Insert, indexer replace, Remove, RemoveAt and Clear each leave `Parent` equal to the owning node or null as expected. "Parent" is raised exactly once per real change and not when the same node is reassigned. Adding a node to itself, or to any descendant, throws and changes neither the list nor the parent. Removing a node from an old list after it was added under a new parent keeps the new parent. A node listed twice loses its parent only on its last removal. A serialization round trip still parents newly added children.

@@ -2,7 +2,9 @@
  * Base node for a bindable tree: it holds a name, display name, image, selection, visibility and
  * expansion flags, an optional parent and an observable child list. Setters route through
  * RaiseAndSetIfChanged with the property name. A text block and an edit box share one spot, and
- * the TextBlockVisibility setter keeps exactly one of them visible.
+ * the TextBlockVisibility setter keeps exactly one of them visible. The child list keeps each
+ * child's Parent pointing at the node that holds it and refuses an insert that would make a node
+ * its own ancestor.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// F# option; null stands for no parent, and the Parent property converts to and from a
-        /// plain reference.
+        /// plain reference. The Children collection of the parent keeps it in step on insert,
+        /// replace, remove and clear.
         /// </summary>
         internal FSharpOption<TreeItemViewModel> parent;
 
@@ -47,8 +50,8 @@
         public TreeItemViewModel()
         {
             // The child list is created once here and exposed without a setter, so bindings keep
-            // the same collection.
-            children = new ObservableCollection<TreeItemViewModel>();
+            // the same collection. It sets and clears the Parent of the nodes it holds.
+            children = new ChildCollection(this);
             // Start in display mode: text shown, edit box collapsed.
             textBlockVisibility = Visibility.Visible;
             editBoxVisibility = Visibility.Collapsed;
@@ -62,7 +65,31 @@
         public TreeItemViewModel Parent
         {
             get { return parent == null ? null : parent.Value; }
-            set { parent = value == null ? null : FSharpOption<TreeItemViewModel>.Some(value); }
+            set
+            {
+                // Stored as an option; only a change to a different node is announced.
+                if (object.ReferenceEquals(Parent, value))
+                {
+                    return;
+                }
+                parent = value == null ? null : FSharpOption<TreeItemViewModel>.Some(value);
+                OnPropertyChanged("Parent");
+            }
+        }
+
+        /// <summary>
+        /// True when this node is the given node or lies on its parent chain.
+        /// </summary>
+        internal bool IsSelfOrAncestorOf(TreeItemViewModel node)
+        {
+            for (TreeItemViewModel current = node; current != null; current = current.Parent)
+            {
+                if (object.ReferenceEquals(current, this))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public string Image
@@ -148,5 +175,80 @@
                 RaiseAndSetIfChanged<bool>(ref isVisible, value, "IsVisible");
             }
         }
+
+        /// <summary>
+        /// Child list that points each child's Parent at the owning node while it is held, clears
+        /// it when the child leaves, and refuses a child that is the owner or one of its ancestors.
+        /// Null entries are kept as before and get no parent handling.
+        /// </summary>
+        [Serializable]
+        private sealed class ChildCollection : ObservableCollection<TreeItemViewModel>
+        {
+            private readonly TreeItemViewModel owner;
+
+            public ChildCollection(TreeItemViewModel owner)
+            {
+                this.owner = owner;
+            }
+
+            protected override void InsertItem(int index, TreeItemViewModel item)
+            {
+                CheckNoCycle(item);
+                base.InsertItem(index, item);
+                Adopt(item);
+            }
+
+            protected override void SetItem(int index, TreeItemViewModel item)
+            {
+                CheckNoCycle(item);
+                TreeItemViewModel old = this[index];
+                base.SetItem(index, item);
+                Detach(old);
+                Adopt(item);
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                TreeItemViewModel old = this[index];
+                base.RemoveItem(index);
+                Detach(old);
+            }
+
+            protected override void ClearItems()
+            {
+                TreeItemViewModel[] old = new TreeItemViewModel[Count];
+                CopyTo(old, 0);
+                base.ClearItems();
+                foreach (TreeItemViewModel item in old)
+                {
+                    Detach(item);
+                }
+            }
+
+            private void CheckNoCycle(TreeItemViewModel item)
+            {
+                if (item != null && item.IsSelfOrAncestorOf(owner))
+                {
+                    throw new InvalidOperationException("A node cannot be added below itself");
+                }
+            }
+
+            private void Adopt(TreeItemViewModel item)
+            {
+                if (item != null)
+                {
+                    item.Parent = owner;
+                }
+            }
+
+            private void Detach(TreeItemViewModel item)
+            {
+                // Leave a node alone if it has moved under another parent or is still listed here.
+                if (item != null && object.ReferenceEquals(item.Parent, owner) && !Contains(item))
+                {
+                    item.Parent = null;
+                }
+            }
+        }
     }
 }
